Disposing the bridge server does not really end the bridge. It stops accepting new connections, but every connection that is already open keeps its thread. That thread stays blocked waiting for the next line. If that client sends one more request, the handler still runs after Dispose has returned.

Dispose should end the whole bridge. It should stop accepting, close the connections that are still open so their threads finish, and wait a short, bounded time for those threads. No request may reach the handler once Dispose has returned.

Today each accepted TcpClient gets its own background thread running Serve. The server keeps no reference to the client or to the thread. Dispose sets the volatile `stopped` flag and stops the listener. That ends the Accept loop, because AcceptTcpClient throws and the catch breaks out. It does nothing to connections that are already open.

Serve's loop is `while (!stopped && (line = reader.ReadLine()) != null)`. The flag is read before ReadLine, and an idle connection spends its life inside ReadLine. Take a client that has made one call and is now waiting. When Dispose runs, that thread is already blocked and will not look at `stopped` again until a line arrives. When a line does arrive, the body runs `Answer(line)` without checking the flag a second time. So the first request after Dispose is still passed to the handler, and only then does the loop end.

Here is a concrete case with the present lines. A client calls a read tool, gets its reply, and sits idle. The host then disposes the bridge. The listener is closed, but the connection's socket is not. The client's next `Call` writes its line over the old socket. The old thread's ReadLine returns it, and `handler(tool, args)` runs against a host that believes the bridge is gone. A reply comes back with `"ok": true`, and only after that does the loop see `stopped` and close the connection. A test host elsewhere in the program disposes its bridge and immediately creates a new one with a new token, so this half-alive old connection is a realistic situation there.

With the new lines, the same sequence behaves differently. Dispose finds that connection in a table of live connections and closes its TcpClient. The blocked ReadLine fails with an IOException, the thread leaves Serve, and it removes its own entry. The client's next write or read fails with an IOException. For a read tool, `BridgeClient.Call` disposes, reopens and tries once more. That connect goes to a port whose listener has stopped, so it fails with a SocketException. The caller gets the existing "AutoCAD is not reachable" ToolFailed, and the handler is never called.

To do this, the server has to know what is open. I keep a `Dictionary<TcpClient, Thread>` named `live`, guarded by a plain lock object `gate`. Accept adds an entry. The connection thread removes its entry in a `finally`, whatever way Serve ends. Dispose sets `stopped` under the same lock and takes a snapshot of the table. It then closes every client and joins the threads outside the lock. Joining outside the lock matters, because a finishing connection thread needs the lock to remove itself.

There is a race between Accept and Dispose. AcceptTcpClient can return a client just before the listener is stopped. To handle that, Accept checks `stopped` inside the lock, registers the client and starts its thread in one step. If Dispose already ran, Accept sees the flag, closes the new client itself and breaks out. If Dispose has not run yet, the snapshot will contain the client. Starting the thread inside the lock also rules out Dispose calling Join on a thread that has not been started, which would throw ThreadStateException. The lambda captures `c`, which is declared inside the loop body, so each thread gets its own client.

The `stopped` field keeps its volatile modifier. Serve still reads it without the lock between requests, so I adjust its comment to say that Accept now reads it under `gate` as well. The Serve loop gets a comment saying that the flag is only seen between requests. A waiting ReadLine is ended by Dispose closing the socket, not by the flag.

Closing the socket from another thread makes the blocked read throw. Depending on timing and runtime, that can be an IOException wrapping a SocketException, an ObjectDisposedException from the stream, or an InvalidOperationException from `GetStream` if the client was closed before Serve reached it. Serve already catches IOException around the loop. The others would escape, and an unhandled exception on a background thread ends the whole process. The disposal of the stream writer at the end of the `using` blocks can also throw once the socket is gone. So instead of re-indenting Serve inside another try, I run each connection thread through a small `Run(c)` method. It calls Serve, swallows those three exception types, and removes the entry in `finally`. Serve's body stays as it is.

An alternative the code suggests is to rely on the flag alone, for example by checking `stopped` again before `Answer`. That closes the case of a late request reaching the handler. It still leaves every idle connection's thread and socket alive until the client happens to write, which could be never. Another option is a read timeout on the server side, so ReadLine wakes up periodically. That would drop legitimate idle clients, since the tool-calling process is expected to hold one connection for a long time. Closing the sockets from Dispose is the only approach that ends the threads promptly without changing how a healthy connection behaves.

Waiting for the threads has to be bounded. A handler call may be in progress when Dispose runs, and Dispose does not interrupt it. Closing the socket only means its reply has nowhere to go, and the write ends in an exception that Run swallows. The handler in the plugin probably has to run work on the host's main thread. If Dispose is called from that same thread, an unbounded Join could wait on a handler that is itself waiting for the caller, and the host would hang. So Dispose computes one deadline, `StopWait` of two seconds in total, and joins the accept thread and then each connection thread against that deadline. Once the deadline has passed, the remaining joins return at once. The background threads cannot keep the process alive either way.

Dispose may also be called from inside a handler, on a connection thread. The Join helper skips `Thread.CurrentThread`, so such a call closes the other connections and its own socket without waiting on itself. Calling Dispose twice stays harmless. The second call sets the flag again, finds the table empty or shrinking, stops an already stopped listener inside the existing try/catch, and joins threads that have finished.

Callers will notice that Dispose can now take up to two seconds when a handler call is still running. Normally it returns as soon as the threads notice their sockets closing. An idle client also sees its connection drop at Dispose time instead of at its next request. The token, port, request and reply formats do not change, and neither does the reply text for a bad token or a bad request. I also add a read-only `OpenConnections` count taken under the lock. It lets a test observe the table without reaching into private state.

A test should connect a raw TcpClient, send one valid request and read its reply, then dispose the bridge. After that, sending another line must not invoke the handler, which a counter inside the handler lambda can show. Reading from the raw client must return end of stream or throw, instead of returning a reply. `OpenConnections` should be one before Dispose and zero shortly after. A second test should call Dispose from inside the handler and check that it returns, proving the self-join is skipped. A third should check that a `BridgeClient.Call` for a read tool after Dispose ends in ToolFailed with the "not reachable" message.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The host side of the local bridge. It listens on 127.0.0.1 only, on a port
     /// the OS picked, and requires a random token with every request.
+    /// Dispose ends the whole bridge: it stops accepting, closes the connections that are
+    /// still open, and waits a short, bounded time for their threads.
     /// </summary>
     public sealed class BridgeServer : IDisposable
     {
@@ -19,11 +21,23 @@
         readonly Func<string, Dictionary<string, object>, object> handler;
         public string Token { get; private set; }
         public int Port { get; private set; }
-        /// <summary>
-        /// Volatile, so the accept thread and every connection thread see the write from Dispose
-        /// without a lock.
+        /// <summary>How many connections are open right now.</summary>
+        public int OpenConnections { get { lock (gate) return live.Count; } }
+        /// <summary>
+        /// Volatile, so every connection thread sees the write from Dispose without a lock. Accept
+        /// reads it under gate as well, together with the registration of a new connection.
         /// </summary>
         volatile bool stopped;
+        /// <summary>
+        /// The open connections and the thread serving each. Accept adds to it and a connection
+        /// thread removes its own entry when it ends, both under gate; Dispose closes whatever is
+        /// left.
+        /// </summary>
+        readonly Dictionary<TcpClient, Thread> live = new Dictionary<TcpClient, Thread>();
+        readonly object gate = new object();
+        readonly Thread acceptThread;
+        /// <summary>The longest Dispose waits, in total, for the bridge threads to end.</summary>
+        static readonly TimeSpan StopWait = TimeSpan.FromSeconds(2);
 
         /// <summary>handler(tool, args) returns the result, or throws ToolFailed.</summary>
         public BridgeServer(Func<string, Dictionary<string, object>, object> handler)
@@ -39,7 +53,8 @@
             listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            new Thread(Accept) { IsBackground = true, Name = "ralvenor-bridge" }.Start();
+            acceptThread = new Thread(Accept) { IsBackground = true, Name = "ralvenor-bridge" };
+            acceptThread.Start();
         }
 
         void Accept()
@@ -51,8 +66,32 @@
                 // loop ends.
                 try { c = listener.AcceptTcpClient(); }
                 catch { break; }
-                new Thread(() => Serve(c)) { IsBackground = true, Name = "ralvenor-bridge-conn" }.Start();
-            }
+                var t = new Thread(() => Run(c)) { IsBackground = true, Name = "ralvenor-bridge-conn" };
+                // The check of stopped, the registration and the start happen under one lock, so
+                // Dispose either finds this connection in live and closes it, or this loop sees
+                // stopped and drops the connection itself. Starting inside the lock also means
+                // Dispose never joins a thread that has not started.
+                lock (gate)
+                {
+                    if (stopped) { Close(c); break; }
+                    live[c] = t;
+                    t.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The body of a connection thread. Serve may end with an exception once Dispose has
+        /// closed the socket under it; that is the normal way out then, and an exception escaping
+        /// a thread would end the whole process. The entry in live is removed however Serve ends.
+        /// </summary>
+        void Run(TcpClient c)
+        {
+            try { Serve(c); }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            finally { lock (gate) live.Remove(c); }
         }
 
         void Serve(TcpClient c)
@@ -67,6 +106,9 @@
                 try
                 {
                     string line;
+                    // stopped is only seen between requests. A ReadLine that is waiting for the next
+                    // request is ended by Dispose closing the socket, which surfaces here as an
+                    // IOException, or in Run as one of the exceptions it swallows.
                     while (!stopped && (line = reader.ReadLine()) != null)
                     {
                         var resp = Answer(line);
@@ -112,7 +154,36 @@
             return acc == 0;
         }
 
-        public void Dispose() { stopped = true; try { listener.Stop(); } catch { } }
+        /// <summary>
+        /// Stops accepting, closes every connection that is still open, and waits up to StopWait in
+        /// total for the accept thread and the connection threads to end. A handler call already in
+        /// progress is not interrupted; its reply has nowhere to go. Called from a handler, it does
+        /// not wait for its own thread. Calling it again does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            List<KeyValuePair<TcpClient, Thread>> open;
+            lock (gate)
+            {
+                stopped = true;
+                open = new List<KeyValuePair<TcpClient, Thread>>(live);
+            }
+            try { listener.Stop(); } catch { }
+            foreach (var p in open) Close(p.Key);
+            var deadline = DateTime.UtcNow + StopWait;
+            Join(acceptThread, deadline);
+            foreach (var p in open) Join(p.Value, deadline);
+        }
+
+        static void Close(TcpClient c) { try { c.Close(); } catch { } }
+
+        /// <summary>Waits for t until deadline at the latest, never for the calling thread itself.</summary>
+        static void Join(Thread t, DateTime deadline)
+        {
+            if (t == Thread.CurrentThread) return;
+            var left = deadline - DateTime.UtcNow;
+            if (left > TimeSpan.Zero) t.Join(left);
+        }
     }
 
     /// <summary>What the MCP process uses to call the running host.</summary>
